Two tests that tamper with shared plugin state put it back only after their assertions. If a check fails, a trap status keeps a stray sprite or a touch status stays unregistered. Later tests in the shared plugin collection then fail for unrelated reasons. Restore both whatever the outcome.

The file's header promises that tests put back any prefab, icon or light they change. Several tests keep that promise only when everything passes, these two among them. `TrapStatusKeepsItsIconWhenTheTrapHasNone` sets `status.StatusIcon = own` and `trap.ItemIcon = null`, then invokes `SummonIcon.Run`. It restores the trap's sprite straight after the call, but it restores `status.StatusIcon = icon` only after `Assert.Same` and `Assert.Contains`. xUnit assertions throw, so a failure there leaves the fresh "own" sprite on `RunicTrapAmplified`. `TrapStatusesShowTheirTrapsIcons` checks that sprite with `Assert.Same` against item 8000002's icon, so if it runs afterwards it fails too. Something similar happens in `TouchFXPicksUpAStatusRegisteredLater`. `RunicTouchAmplified` is removed from `StatusEffectPrefabs`, and it is put back only after `Assert.DoesNotContain("[TouchFX]", ...)`. If that check fails, or the first `FrameLoop.Run` throws, the status stays unregistered for the rest of the collection.

Here is an example. Suppose the log after the mark contains a stray "[TouchFX]" line. Today the test fails and the dictionary has no "RunicTouchAmplified" entry for the later tests. After the change, the same test still fails on the same check, but the entry is registered again before the exception leaves the test.

I wrap the risky part of each test in try/finally rather than moving the restoring lines up. Moving them up does not work here. In the touch test, the second half depends on the status being absent during the first run. In the trap test, the sprite has to stay as "own" while `Assert.Same(own, ...)` runs. A finally block keeps the order of the checks and makes the cleanup unconditional. In the trap test I also move `trap.ItemIcon = icon` into the same finally block. It no longer runs before the assertions, but those assertions read only the status icon and the log, so nothing they check changes. The benefit is that a throwing `run.Invoke` (a TargetInvocationException) no longer leaves the item without an icon either.

No check is dropped or loosened: every assertion stays with the same arguments. The comments that described where the restoring happens need rewording, because the restore now runs even when a check fails. The second half of the touch test, after the finally block, is unchanged: it still expects Local sparks and the 'RunicTouchAmplifiedFX' root line.

@@ -183,10 +183,17 @@
             Restart("RunicBarrier.TouchFX", "RunicTouchAmplified");
             int mark = PluginFixture.Mark();
 
-            FrameLoop.Run(2.1f);
-            // While the status is absent, a run of 2.1 s logs nothing from the setup.
-            Assert.DoesNotContain("[TouchFX]", PluginFixture.Log(mark));
-            Prefabs.StatusEffectPrefabs["RunicTouchAmplified"] = late;
+            try
+            {
+                FrameLoop.Run(2.1f);
+                // While the status is absent, a run of 2.1 s logs nothing from the setup.
+                Assert.DoesNotContain("[TouchFX]", PluginFixture.Log(mark));
+            }
+            finally
+            {
+                // Registered again even when the check above fails, so later tests still find it.
+                Prefabs.StatusEffectPrefabs["RunicTouchAmplified"] = late;
+            }
             // Once the status is registered, the next attempt finds it and rewrites its sparks.
             FrameLoop.Run(2.1f);
 
@@ -250,13 +257,20 @@
             MethodInfo run = typeof(RunicBarrierPlugin).Assembly.GetType("RunicBarrier.SummonIcon")
                 .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
             int mark = PluginFixture.Mark();
-            run.Invoke(null, null);
-            trap.ItemIcon = icon;
-            // An item without an icon leaves the status's own sprite in place.
-            Assert.Same(own, status.StatusIcon);
-            Assert.Contains("item 8000002 has no icon - left as it is", PluginFixture.Log(mark));
-            // Puts back the trap's sprite, as the setup had assigned it.
-            status.StatusIcon = icon;
+            try
+            {
+                run.Invoke(null, null);
+                // An item without an icon leaves the status's own sprite in place.
+                Assert.Same(own, status.StatusIcon);
+                Assert.Contains("item 8000002 has no icon - left as it is", PluginFixture.Log(mark));
+            }
+            finally
+            {
+                // Puts back both sprites, as the setup had assigned them, even when a check fails,
+                // so that the check on the trap statuses' icons still holds.
+                trap.ItemIcon = icon;
+                status.StatusIcon = icon;
+            }
         }
 
         // A character kept through the level load, with Runic Arrows equipped.
